DMX thru-point targets appear in the designer tree under the device's name alone. A device with no name, or a name made only of spaces, gets a blank entry, and clearing a name later blanks an entry that was readable. Two such devices cannot be told apart.

Every entry should stay readable. While the name is missing or blank, show the device type followed by its hardware ID in parentheses, or the target's own ID if no hardware ID is known. Real names must appear exactly as today, and the target's stored display name must not change.

The label in the tree is decided in two spots. When a target is built, DeviceToTargetInstance copies VisualHierarchy and sets the copy's DisplayName to systemDevice.Name. When the target's display name changes later, TargetInstance_NameChanged copies the current TreeHierarchy and sets DisplayName to e.NewValue. Neither spot looks at the value it is about to show.

The comment beside the first spot says so plainly: the device name is used with no fallback, unlike the base version. For a device that somebody has named, that is right. For one that nobody has named it is a defect, because the tree entry is the thing a user picks in order to place a block, and an entry without text gives nothing to pick by.

Take a device whose Name is an empty string, whose type is displayed as "DMX Gateway" and whose live side reports "A1B2". At present its hierarchy element gets an empty DisplayName, although the type name and the hardware ID are both at hand in the same method and are passed to the TargetInstance constructor. With the new behaviour the element reads "DMX Gateway (A1B2)".

The second spot matters just as much. Suppose the device is called "Stage left" and the user clears the name. The handler receives an empty e.NewValue and writes it straight into the new element, so a readable entry turns blank. If I repaired only the construction path, the fault would return with the first cleared name. Both paths have to follow one rule, and the simplest way to guarantee that is to have one member that answers which label belongs to a given name.

The handler is static today and knows only the sender and the event arguments. To produce a substitute it also needs the type name and an identifier. I could try to read those back from the TargetInstance, but the handler uses nothing of it except TreeHierarchy, and I would rather not lean on members whose behaviour I have to check first. The values are known at construction time, so it is safer to keep them from there.

That leads to a small private nested class, TreeLabel, with one object per target. Its constructor takes the type name, the hardware ID and the target ID and prepares the substitute text once. ForName returns the given name when it holds something visible, and the substitute otherwise. The event handler moves into the same class, so the construction path and the rename path both go through ForName.

The existing comment also makes a point of the target holding no reference back to the factory. Turning the handler into an instance method of the factory would break that. With TreeLabel the delegate's target is an object that holds a single string, so the property survives, and I reword the comment to give the new reason. A lambda capturing locals would also work, but an instance member used in it by mistake later would quietly capture the factory, whereas a nested class has no factory to reach.

For the substitute I want more than the type name. Two unnamed devices of the same type would otherwise produce identical entries, which is hardly better than two blank ones. The hardware ID is the friendlier identifier, since it is something a user can probably match to the equipment. It is null when LiveDevice is null, though, so an offline device needs something else. The target ID, which is systemDevice.ID as text, is already passed to every target and serves there. It is not pretty, but it separates the entries.

With the same unnamed device offline and a target ID of "42", purely as an illustration, the entry reads "DMX Gateway (42)". If the type's display name is blank too, the parentheses would follow nothing, so in that case the label is the identifier alone. That is an unlikely state, but it costs one condition and avoids a label that starts with a space.

The substitute is fixed when the target is built. If an unnamed device is offline at that moment and comes online afterwards, its entry keeps the target ID and does not switch to the hardware ID. I accept that: the label stays readable and distinct, and following live changes would mean reacting to an event that this code does not handle. I also do not expect the type name to change during the life of a target.

For the blank test I use string.IsNullOrWhiteSpace, because a name of three spaces looks the same in the tree as no name. Names with visible characters are returned untouched, without trimming, so " Desk" keeps its leading space. "Stage left" yields "Stage left" both before and after the change, at construction and on rename alike, so nobody with properly named devices sees a difference.

I deliberately leave the third constructor argument of TargetInstance as systemDevice.Name. That is the target's own display name, and other code probably compares or stores it; putting the substitute there would make an invented text look like a name the user gave. Only the hierarchy element receives the substitute. It also keeps renaming simple: when an unnamed device is given the name "Rack 2", the change event carries that text and the entry becomes "Rack 2".

The handler keeps replacing the element with a copy instead of altering it in place, because the existing comments require a new hierarchy element to be created and assigned. The text is composed with string.Format under the current culture, as it is meant for the screen, which needs the System.Globalization import. The overview at the top of the file speaks of the label following the display name, so it has to mention the substitute as well.

Tests should pin the label at construction for a normal name, a null name, an empty one and one made of spaces, each with and without a live device. They should then raise renames in both directions, from "Stage left" to empty and back, and check that TreeHierarchy is a new element with the expected label each time. One more case should build two unnamed offline devices of the same type and assert that their labels differ, and another should confirm that an unnamed device's target still receives the unmodified name as its display name.

@@ -4,10 +4,12 @@
  * ShouldBeInHierarchy to filter them, DeviceToTargetInstance to build each target and
  * CreateInstanceBlock when a block is placed. When a direction attribute is copied onto a bus
  * interface, the owning device is re-tested and added or dropped, and each target's tree label
- * follows later changes to its display name.
+ * follows later changes to its display name. While that name is missing or blank, the label shows
+ * the device type and an identifier instead, so every entry stays readable and distinct.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Base.Utils;
 using Torverex.Devices.Configuration;
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the target of one device. The target's own display name is the device name as it
+        /// stands, even when blank; only the tree element gets a substitute label.
+        /// </summary>
         protected override TargetInstance DeviceToTargetInstance(IManagedDevice device)
         {
             string hardwareId = null;
@@ -112,12 +118,14 @@
                 hardwareId = device.LiveDevice.GetIdentifierString();
 
             ISystemDevice systemDevice = device.SystemDevice;
-            // Unlike the base version, the device name is used with no fallback, and each target
-            // gets its own copy of the hierarchy element so renames touch only it.
+            string targetId = systemDevice.ID.ToString();
+            var treeLabel = new TreeLabel(systemDevice.Type.DisplayName, hardwareId, targetId);
+
+            // Each target gets its own copy of the hierarchy element so renames touch only it.
             HierarchyElement deviceHierarchy =
-                new HierarchyElement(VisualHierarchy) { DisplayName = systemDevice.Name };
+                new HierarchyElement(VisualHierarchy) { DisplayName = treeLabel.ForName(systemDevice.Name) };
             var newInstance = new TargetInstance(
-                systemDevice.ID.ToString(),
+                targetId,
                 hardwareId,
                 systemDevice.Name,
                 systemDevice.Type.DisplayName,
@@ -126,26 +134,57 @@
                 device.SystemDeviceID
              );
 
-            // The handler is static, so the target holds no reference back to this factory.
-            newInstance.DisplayNameChanged += TargetInstance_NameChanged;
+            // The handler belongs to the label object, which knows nothing of this factory, so the
+            // target holds no reference back to it.
+            newInstance.DisplayNameChanged += treeLabel.TargetInstance_NameChanged;
 
             return newInstance;
         }
 
         /// <summary>
-        /// Handles the NameChanged event of the TargetInstance objects.
+        /// Chooses the tree label of one target: the device name, or a substitute made of the
+        /// device type and an identifier while that name is missing or blank.
         /// </summary>
-        /// <remarks>
-        /// When the name of a device changes, a corresponding tree hierarchy element must be created and assigned.
-        /// </remarks>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Torverex.Base.Utils.ValueChangedEventArgs{String}"/> instance containing the event data.</param>
-        private static void TargetInstance_NameChanged(object sender, ValueChangedEventArgs<string> e)
+        private sealed class TreeLabel
         {
-            TargetInstance instance = (TargetInstance)sender;
-            // The element is replaced by a copy carrying the new name rather than edited in place.
-            var newHierarchy = new HierarchyElement(instance.TreeHierarchy) { DisplayName = e.NewValue };
-            instance.TreeHierarchy = newHierarchy;
+            private readonly string _unnamedLabel;
+
+            /// <summary>
+            /// Prepares the substitute once; it stays the same for the life of the target.
+            /// </summary>
+            public TreeLabel(string typeName, string hardwareId, string targetId)
+            {
+                // The hardware ID is easier to recognise, but a device without a live side has none.
+                string identifier = string.IsNullOrWhiteSpace(hardwareId) ? targetId : hardwareId;
+
+                _unnamedLabel = string.IsNullOrWhiteSpace(typeName)
+                    ? identifier
+                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", typeName, identifier);
+            }
+
+            /// <summary>
+            /// Returns the name unchanged if it has any visible text, otherwise the substitute.
+            /// </summary>
+            public string ForName(string displayName)
+            {
+                return string.IsNullOrWhiteSpace(displayName) ? _unnamedLabel : displayName;
+            }
+
+            /// <summary>
+            /// Handles the DisplayNameChanged event of the target this label was made for.
+            /// </summary>
+            /// <remarks>
+            /// When the name of a device changes, a corresponding tree hierarchy element must be created and assigned.
+            /// </remarks>
+            /// <param name="sender">The sender.</param>
+            /// <param name="e">The <see cref="Torverex.Base.Utils.ValueChangedEventArgs{String}"/> instance containing the event data.</param>
+            public void TargetInstance_NameChanged(object sender, ValueChangedEventArgs<string> e)
+            {
+                TargetInstance instance = (TargetInstance)sender;
+                // The element is replaced by a copy carrying the new label rather than edited in place.
+                var newHierarchy = new HierarchyElement(instance.TreeHierarchy) { DisplayName = ForName(e.NewValue) };
+                instance.TreeHierarchy = newHierarchy;
+            }
         }
     }
 }
